The boot tests check that each refusal shows the right message, but not what the refusal leaves behind. The phone helper enters the last code the sign-in sent even when the send itself was refused, so a failure surfaces later as a puzzling verification or scene error. The failed-code and failed-login cases never check that the player is kept on the panel to try again. The phone bind conflict never checks who ends up owning the number, and the unreachable-server message is never dismissed. Each error path should be pinned down, and each failure should explain itself.

The file already asserts the text of most error pop-ups: "Verification failed.", "That is not an account number.", "The account and password do not match.", "already associated with a different user" and "Cannot reach the server. Please try again." What it does not assert is the state each of those refusals leaves the client and the server in. A pop-up with the right words could sit on top of a client that has quietly moved on, or a server that has half-applied the request, and these tests would still pass.

The weakest spot is the `Phone` helper. It runs the whole send sequence and then feeds `Firebase.Auth.PhoneAuthProvider.LastSmsCode` straight into `phoneVerifyInput`. If the send is refused, that field still holds whatever code an earlier send produced, so the helper types a stale code. The test then fails further on, on a scene check or a player id, and the message says nothing about the send. I want the helper to check the UI right after `ClickSend`. If a pop-up is up, it should fail at that point and put the region, the number and the shown UI into the assertion message. I use `Assert.False(bool, string)` instead of `Assert.DoesNotContain` because the user message is the whole point. I detect the pop-up with "PopUpContent", since the file already uses that name to mean "an error pop-up is showing". The helper's summary comment changes to describe the new behaviour. One thing to keep in mind: the bind-conflict refusal is expected after verification, not after the send. The new check runs before the code is entered, so that case is not affected.

In the registration test, a wrong code (000000) is shown to register no one. That is right, but the test should also show that the user can still recover. An open `AccountPanel` and a scene that is not STORE show exactly that. The test then goes on to enter the real code on the same panel, which only works if the panel survived.

In the bind conflict at the end of the same test, the test checks only the message and `IsBinding()`. The failure that matters here is data: the refused guest must not get the number, and the first player must keep it. `Server.FindPlayer(AccountManager.Instance.id)` is already how the Facebook test reads the current guest, so its `PhoneNumber` should be null. `Assert.Single(Server.Players, p => p.PhoneNumber == "+886912345678")` pins down that exactly one player owns the TW number. The JP-bound guest holds "+819012345678", so it does not match, and the check stays exact. Take the example of binding 912345678 in region TW. Today the test only reads the pop-up text. With the new checks, the test fails if the guest's record shows +886912345678 or if a second player matches that number.

The account login on a new device shows the same gap. After "12345" and after the wrong password "abc999", the test only reads the message and then taps Close. I add, after each refusal, a check that `AccountPanel` is still present and the scene is not STORE. The final successful login then proves that the retry works from that same panel. I leave out any check on `AccountManager.Instance.Account` after the failures, because the client probably keeps the typed input and I cannot be sure what it holds then.

For the unreachable server, the test stops at the message. A network error should not throw the player out of the store. The message should also be dismissable, otherwise the player is stuck behind it. I assert that the scene is still STORE, then tap Close and check that the text is gone. "tap Close" is how most other pop-ups in this file are dismissed, so the same control is probably used here.

I considered counting requests to prove that the malformed account number never reaches the server. The comment only says it is refused before the password is checked, and that could happen on either side, so such a check could be wrong. Presence of the panel and the scene are the checks I can stand behind.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones come after it. The only comments that change are the one on the failed code, which now also mentions the panel, and the helper summary.

@@ -8,11 +8,14 @@
     GameServer.Player Player { get { return Server.Players.Single(); } }
 
     /// <summary>
-    /// Sends a code, then enters the one the phone sign-in last sent.
+    /// Sends a code, then enters the one the phone sign-in last sent. A send that is refused
+    /// fails here with the pop-up's text, instead of entering a code that was never sent.
     /// </summary>
     void Phone(string panel, string region, string number)
     {
         Run(panel, "AccountPanel.ClickSelectRegion", "RegionSelectPanel.SelectRegion " + region, "AccountPanel.phoneNumberInput " + number, "AccountPanel.ClickSend");
+        string afterSend = Run("show UIManager");
+        Assert.False(afterSend.Contains("PopUpContent"), "Sending a code to " + region + " " + number + " was refused:\n" + afterSend);
         Run("AccountPanel.phoneVerifyInput " + Firebase.Auth.PhoneAuthProvider.LastSmsCode, "AccountPanel.ClickVerifyPhone");
     }
 
@@ -107,8 +110,13 @@
         // 12345 is refused as not an account number before the password is checked.
         Run("LogoScript.ClickSwitchAccount", "LogoScript.ClickInputAccount", "AccountPanel.loginAccountInput 12345", "AccountPanel.loginPasswordInput abc123", "AccountPanel.ClickLogin");
         Assert.Contains("That is not an account number.", Run("show UIManager"));
+        // Each refusal keeps the player on the login panel rather than logging in.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<AccountPanel>());
+        Assert.NotEqual(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
         Run("tap Close", "AccountPanel.loginAccountInput " + account, "AccountPanel.loginPasswordInput abc999", "AccountPanel.ClickLogin");
         Assert.Contains("The account and password do not match.", Run("show UIManager"));
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<AccountPanel>());
+        Assert.NotEqual(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
         Run("tap Close", "AccountPanel.loginPasswordInput abc123", "AccountPanel.ClickLogin");
         Assert.Equal(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
         Assert.Equal(account, AccountManager.Instance.Account);
@@ -124,8 +132,10 @@
         Assert.Contains("RegionItem_JP/RegionText: Japan +81", Run("show RegionSelectPanel"));
         Run("RegionSelectPanel.SelectRegion TW", "AccountPanel.phoneNumberInput 0912345678", "AccountPanel.ClickSend", "AccountPanel.phoneVerifyInput 000000", "wait 3", "AccountPanel.ClickVerifyPhone");
         Assert.Contains("Verification failed.", Run("show UIManager"));
-        // A failed code registers no one.
+        // A failed code registers no one and leaves the panel open for another try.
         Assert.Empty(Server.Players);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<AccountPanel>());
+        Assert.NotEqual(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
         Run("AccountPanel.phoneVerifyInput " + Firebase.Auth.PhoneAuthProvider.LastSmsCode, "AccountPanel.ClickVerifyPhone", "OpeningMovieScript.SkipOp");
         Assert.Equal(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
         // The region adds +886 and drops the leading 0, so 0912345678 becomes +886912345678; the
@@ -154,6 +164,9 @@
         Phone("EnterSocialRestrictPanel.BindPhone", "TW", "912345678");
         Assert.Contains("already associated with a different user", Run("show UIManager"));
         Assert.False(FirebaseManager.Instance.IsBinding());
+        // The refused guest gets no number, and the number stays with the player who registered it.
+        Assert.Null(Server.FindPlayer(AccountManager.Instance.id).PhoneNumber);
+        Assert.Single(Server.Players, p => p.PhoneNumber == "+886912345678");
     }
 
     [Fact]
@@ -251,6 +264,10 @@
         Server.Stop();
         Run("DNetworkManager.CalculateRevenue");
         Assert.Contains("Cannot reach the server. Please try again.", Run("show UIManager"));
+        // The player stays in the store, and Close dismisses the message.
+        Assert.Equal(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
+        Run("tap Close");
+        Assert.DoesNotContain("Cannot reach the server", Run("show UIManager"));
     }
 
     [Fact]
